ChangeCloud only works if the fog band moves one grid step at a time. A longer jump leaves clouds behind the player and uncovered, unexplored cells ahead. It also throws if the band was never centred, and after a map change it still trusts the previous map's centre. After any call that moves the centre, exactly the unexplored on-grid cells of the band around the player should be covered and every other cloud hidden, reusing existing clouds first. Maps without a cloud parent should be left alone. A finished fade must not put a reused or previous-map cloud back into the pools.

ChangeCloud is meant to keep a band of clouds centred on the player. Today it does that by turning the move into an angle, the angle into a MapPlayerDirection, and the direction into a set of fixed shifts: up, down, and the two row moves for each side. Each shift takes one edge line that should have just fallen outside the band and sends it to the opposite edge. That is only right when the new centre is one lattice step, three cells, away from the old one.

The distance of the move never enters the calculation. The old and new centres are subtracted, but the result feeds only VectorAngle, so a jump of two steps gets the same treatment as a jump of one. Teleports, fast movement or a slow frame can all produce such a jump, and so can a caller that simply invokes the method less often.

A concrete case: the centre is 60_60 and moves to 66_66, the direction resolves to Up, and _heightCount is 10. The line with offset {0, 0} runs from 30_30 to 90_90 before the move and should run from 36_36 to 96_96 after it. The present up computes 66 - 33 = 33 and 66 + 30 = 96, so the cloud at 33_33 goes to 96_96. The cloud at 30_30 stays visible behind the player, and 93_93 gets nothing, so an unexplored cell lies open. Nothing later repairs this, because the next shift again looks only at the lines next to the new edges.

Sideways jumps are worse, since the left and right cases fill only two lines on the leading side whatever the distance. A long enough jump leaves the rest of the old band where it was and most of the new band bare.

The second weakness is the centre itself. _curCloudWP is assigned in createMore and then in ChangeCloud, yet ChangeCloud calls Equals on it before anything else can set it. If the clouds come from a path that does not go through createMore, the field is null and the call throws a NullReferenceException. The map view starts the fog with InitMapCloudFogData and InitMapCloudFog, and I should not require a particular builder to have run before the band can move.

The third is the reset. InitMapCloudFogData clears the dictionaries and the spare list but leaves _curCloudWP alone. If the previous map ended centred on 60_60 and the new one first asks for 60_60, ChangeCloud returns early as though the band were already in place. Setting the field to null there makes the first call on each map do real work, and comparing from the new key's side makes null simply unequal.

For the movement I considered walking the band from the old centre to the new one in single steps and running the existing shifts for each. That would keep the direction code, but a long jump would move many clouds through places nobody sees, it would need a rule for uneven diagonals, and it still could not start from a missing centre. Comparing what is covered with what should be covered needs neither the old centre nor a direction, so I prefer it. The six shift methods and getMapPlayerDirection then have no job left and go.

So getBandCells works out the cells wanted for a centre, using the same offsets, the same three-cell spacing and the same two exclusions that createMore applies: explored keys and keys missing from GridDataDictionary. createMore should use it too, so the initial band and the moved band cannot drift apart. It walks the lines in the same order as before, and its log message keeps its text and still reports the number of clouds made.

moveBand then lists the visible keys outside the wanted set and goes through the wanted cells that have no visible cloud. Each is paired with a departing cloud through changePos, which already renames and repositions a cloud. When departing clouds run out I pass the target as its own origin. That key is not visible, so changePos should fall through to its other sources, which are a spare, then a hidden cloud, then a new one. Departing clouds that are still left over are hidden. The list has to be a copy, because both calls change ShowCloudDic.

With the same jump, the departing keys on that line are 30_30 and 33_33 and the bare ones are 93_93 and 96_96. All four are settled in one pass, assuming the targets are on the grid and unexplored. Pairing follows list order across all the lines, so a given cloud object may land in a different cell than a single-step shift would have chosen. The set of covered cells is what matters, and for one step it should match what the shifts were aiming for.

There are consequences for a caller. If the whole grid was covered beforehand, the first ChangeCloud hides everything outside the band, where today it throws. Any unexplored band cell whose cloud was hidden by some other route is covered again at the next recentre. If the map has no cloud parent there is nothing to move, and creating clouds under a null parent would be wrong, so ChangeCloud returns before touching anything.

Reuse also draws attention to the fade callback in DisperseCloud. It removes cloudId from AnimaCloudDic and then files outGo as hidden or spare without asking whether that fade is still the current one. As far as I know the tween component stays on the object and keeps its finish callback, so a cloud that fades a second time under a new key probably runs the old callback as well. The same object would then be pooled twice and could be asked to cover two cells. A fade that outlives a map reset can likewise drop an old cloud into the new map's pool. Checking that AnimaCloudDic still maps cloudId to outGo stops both, and a normal fade still ends in HideCloudDic, which callers do wait for.

The cost is modest. A recentre examines eleven lines of twenty-one cells, 231 in all, with a list lookup in _clearedIds for each, against the smaller number of edge cells today. It happens only when the snapped centre changes. A set would make the lookup cheaper, but the explored keys are also saved in their order, and I see no need to disturb that here.

Tests should pin the visible keys after a two-step diagonal jump and after a jump longer than the band, each time comparing ShowCloudDic with the expected unexplored on-grid cells. They should also cover a first call with no earlier centre, the same centre on two maps in a row, a centre near the grid edge, and a map without a cloud parent. One more should disperse a cloud, reuse it elsewhere, disperse it again and check that the object appears only once across HideCloudDic and unUseGo.

@@ -5,7 +5,8 @@
  * run before InitMapCloudFog, because it loads the cleared keys and finds the cloud parent.
  * DisperseCloudFog then clears cells around the player as they move. Clouds pass between
  * ShowCloudDic while visible, AnimaCloudDic while fading, HideCloudDic once hidden and unUseGo as
- * spares, and changePos recycles them among these.
+ * spares, and changePos recycles them among these. ChangeCloud limits the visible clouds to a band
+ * around the player, whatever distance the player moved since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Key of the snapped point the band was last centred on. createMore sets it and
-        /// ChangeCloud compares against it and updates it.
+        /// ChangeCloud compares against it and updates it. It is null until the band is first
+        /// centred on the current map.
         /// </summary>
         private string _curCloudWP;
 
@@ -80,7 +82,7 @@
         public Dictionary<string, GameObject> HideCloudDic = new Dictionary<string, GameObject>();
         /// <summary>
         /// Clouds still running the disperse tweens; when the fade ends they move to HideCloudDic
-        /// or unUseGo.
+        /// or unUseGo. A fade that ends without its own entry here is ignored.
         /// </summary>
         public Dictionary<string, GameObject> AnimaCloudDic = new Dictionary<string, GameObject>();
         /// <summary>
@@ -111,6 +113,7 @@
             ShowCloudDic.Clear();
             AnimaCloudDic.Clear();
             unUseGo.Clear();
+            _curCloudWP = null;
 
             cloudScale = _singleMapModel.GridWidth == 80 ? 1.75f : 1.3f;
 
@@ -189,36 +192,13 @@
             int curY = ((int) cloudWP.y);
             _curCloudWP = $"{curX}_{curY}";
 
-            int count = 0;
-
-            for (int i = 0; i < _round.Length; i++)
-            {
-                for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
-                {
-                    // For example, _round entry {0, 0} with heightIndex -10 gives offsets of -30,
-                    // so the cell is (curX - 30, curY - 30).
-                    int tempX = (_round[i][0] + heightIndex) * 3;
-                    int tempY = (_round[i][1] + heightIndex) * 3;
-                    int x = curX + tempX;
-                    int y = curY + tempY;
-
-                    string id = $"{x}_{y}";
-
-                    if (!_clearedIds.Contains(id))
-                    {
-                        if (_singleMapModel.GridDataDictionary.Keys.Contains(id))
-                        {
-                            count++;
-                            Vector2 tempPos = new Vector2(x, y);
-                            GameObject go = CreateOneCloud(tempPos);
-                            ShowCloudDic[id] = go;
-                        }
-                    }
-                }
-            }
-
-
-            Debug.Log($" 创建的云迷雾的数量 count:{count}");
+            Dictionary<string, Vector2> cells = getBandCells(curX, curY);
+            foreach (var cell in cells)
+            {
+                ShowCloudDic[cell.Key] = CreateOneCloud(cell.Value);
+            }
+
+            Debug.Log($" 创建的云迷雾的数量 count:{cells.Count}");
 
             // Makes 50 invisible spares named unUse_ plus an index, for changePos to reuse.
             for (int i = 0; i < 50; i++)
@@ -341,217 +321,99 @@
         /// <param name="playerPos"></param>
         public void ChangeCloud(Vector2 playerPos)
         {
-            // Recentres the band when the snapped player point changes; the direction of travel
-            // decides which edge lines are moved to the leading side.
+            // A map without obj_yunContent has no clouds to move.
+            if (_cloudParent == null)
+            {
+                return;
+            }
+
+            // Recentres the band when the snapped player point changes, or when the band has not
+            // been centred on this map yet.
             Vector2 point = _singleMapModel.getWordPointByCenterPoint(new Vector2(playerPos.x, playerPos.y));
             Vector2 cloudWP = GetCloudWPByPlayerWP(point);
 
             int curX = ((int) cloudWP.x);
             int curY = ((int) cloudWP.y);
 
+            string newCloudWP = $"{curX}_{curY}";
+
             // 玩家所在世界坐标位置没有变化
-            if (_curCloudWP.Equals($"{curX}_{curY}"))
-            {
-                return;
-            }
-
-            var curPoints = _curCloudWP.Split('_');
-            var curCenterPos = _singleMapModel.getCenterPointByWordPoint(new Vector2(int.Parse(curPoints[0]),
-                int.Parse(curPoints[1])));
-            var newCenterPos = _singleMapModel.getCenterPointByWordPoint(new Vector2(curX, curY));
-
-            // The move's angle is measured from the right vector: a move of (0, +d) gives 90 and a
-            // move of (0, -d) gives 270.
-            var angle = VectorAngle(newCenterPos - curCenterPos, Vector2.right);
-            MapPlayerDirection direction = getMapPlayerDirection(angle);
-
-            // Stored before the shifts run, which read only curX and curY.
-            _curCloudWP = $"{curX}_{curY}";
-
-            // Diagonal directions combine the vertical shift with both side shifts of that side.
-            switch (direction)
-            {
-                case MapPlayerDirection.Up:
-                    up(curX, curY);
-                    break;
-                case MapPlayerDirection.LeftUp:
-                    up(curX, curY);
-                    leftOneRow(curX, curY);
-                    leftTwoRow(curX, curY);
-                    break;
-                case MapPlayerDirection.Left:
-                    leftOneRow(curX, curY);
-                    leftTwoRow(curX, curY);
-                    break;
-                case MapPlayerDirection.LeftDown:
-                    down(curX, curY);
-                    leftOneRow(curX, curY);
-                    leftTwoRow(curX, curY);
-                    break;
-                case MapPlayerDirection.Down:
-                    down(curX, curY);
-                    break;
-                case MapPlayerDirection.RightDown:
-                    rightOneRow(curX, curY);
-                    rightTwoRow(curX, curY);
-                    down(curX, curY);
-                    break;
-                case MapPlayerDirection.Right:
-                    rightOneRow(curX, curY);
-                    rightTwoRow(curX, curY);
-                    break;
-                case MapPlayerDirection.RigthUp:
-                    rightOneRow(curX, curY);
-                    rightTwoRow(curX, curY);
-                    up(curX, curY);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // 往下走，上面消失
-        private void down(int curX, int curY)
-        {
-            // Hands the line just past the high end of the band to its low end. For offset {0, 0}
-            // with _heightCount 10, the cloud at (curX + 33, curY + 33) moves to (curX - 30, curY
-            // - 30).
+            if (newCloudWP.Equals(_curCloudWP))
+            {
+                return;
+            }
+
+            _curCloudWP = newCloudWP;
+            moveBand(getBandCells(curX, curY));
+        }
+
+        /// <summary>
+        /// Cells of the band centred on (curX, curY) that need a cloud, keyed by grid key. Cleared
+        /// and off-grid cells are left out.
+        /// </summary>
+        private Dictionary<string, Vector2> getBandCells(int curX, int curY)
+        {
+            var cells = new Dictionary<string, Vector2>();
             for (int i = 0; i < _round.Length; i++)
             {
-                int x = curX + (_round[i][0] + _heightCount + 1) * 3;
-                int y = curY + (_round[i][1] + _heightCount + 1) * 3;
-
-                int x2 = curX + (_round[i][0] - _heightCount) * 3;
-                int y2 = curY + (_round[i][1] - _heightCount) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        // 往上走，下面消失
-        private void up(int curX, int curY)
-        {
-            // Mirror of down: for offset {0, 0}, the cloud at (curX - 33, curY - 33) moves to
-            // (curX + 30, curY + 30).
-            for (int i = 0; i < _round.Length; i++)
-            {
-                int x = curX + (_round[i][0] - _heightCount - 1) * 3;
-                int y = curY + (_round[i][1] - _heightCount - 1) * 3;
-
-                int x2 = curX + (_round[i][0] + _heightCount) * 3;
-                int y2 = curY + (_round[i][1] + _heightCount) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        // 往右走，左边消失
-        private void rightOneRow(int curX, int curY)
-        {
-            // Moves the line at offset {-3, 4} to the line at {2, -2}; each heightIndex step moves
-            // both coordinates by 3 together.
-            int[] index1 = new[] {-3, 4};
-            int[] index2 = new[] {2, -2};
-
-            for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
-            {
-                int x = curX + (index1[0] + heightIndex) * 3;
-                int y = curY + (index1[1] + heightIndex) * 3;
-
-                int x2 = curX + (index2[0] + heightIndex) * 3;
-                int y2 = curY + (index2[1] + heightIndex) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        // 往右走，左边消失
-        private void rightTwoRow(int curX, int curY)
-        {
-            // Same as rightOneRow for the line at {-3, 3}, which is sent to {3, -2}.
-            int[] index1 = new[] {-3, 3};
-            int[] index2 = new[] {3, -2};
-
-            for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
-            {
-                int x = curX + (index1[0] + heightIndex) * 3;
-                int y = curY + (index1[1] + heightIndex) * 3;
-
-                int x2 = curX + (index2[0] + heightIndex) * 3;
-                int y2 = curY + (index2[1] + heightIndex) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        // 往左走，右边消失
-        private void leftOneRow(int curX, int curY)
-        {
-            // Mirror of rightOneRow with the x and y offsets swapped.
-            int[] index1 = new[] {4, -3};
-            int[] index2 = new[] {-2, 2};
-
-            for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
-            {
-                int x = curX + (index1[0] + heightIndex) * 3;
-                int y = curY + (index1[1] + heightIndex) * 3;
-
-                int x2 = curX + (index2[0] + heightIndex) * 3;
-                int y2 = curY + (index2[1] + heightIndex) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        // 往左走，右边消失
-        private void leftTwoRow(int curX, int curY)
-        {
-            // Mirror of rightTwoRow with the x and y offsets swapped.
-            int[] index1 = new[] {3, -3};
-            int[] index2 = new[] {-2, 3};
-
-            for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
-            {
-                int x = curX + (index1[0] + heightIndex) * 3;
-                int y = curY + (index1[1] + heightIndex) * 3;
-
-                int x2 = curX + (index2[0] + heightIndex) * 3;
-                int y2 = curY + (index2[1] + heightIndex) * 3;
-
-                changePos(new Vector2(x, y), new Vector2(x2, y2));
-            }
-        }
-
-        /// <summary>
-        /// 获取方向
-        /// </summary>
-        /// <param name="angle"></param>
-        /// <returns></returns>
-        private MapPlayerDirection getMapPlayerDirection(float angle)
-        {
-            // Matches the angle to 45-degree sectors centred on 45, 90 and so on up to 315, and
-            // casts the sector number to MapPlayerDirection. For example, 100 falls in 67.5 to
-            // 112.5 and gives (MapPlayerDirection)2. Angles below 22.5, above 337.5 or exactly on
-            // a boundary keep the Right default.
-            MapPlayerDirection result = MapPlayerDirection.Right;
-            float duration = 45f;
-            for (int i = 1; i < 8; i++)
-            {
-                float cur = i * duration;
-                if (angle > cur - duration / 2 && angle < cur + duration / 2)
-                {
-                    result = (MapPlayerDirection) i;
-                    break;
-                }
-            }
-
-            return result;
+                for (int heightIndex = -_heightCount; heightIndex <= _heightCount; heightIndex++)
+                {
+                    // For example, _round entry {0, 0} with heightIndex -10 gives offsets of -30,
+                    // so the cell is (curX - 30, curY - 30).
+                    int x = curX + (_round[i][0] + heightIndex) * 3;
+                    int y = curY + (_round[i][1] + heightIndex) * 3;
+                    string id = $"{x}_{y}";
+
+                    if (!_clearedIds.Contains(id) && _singleMapModel.GridDataDictionary.ContainsKey(id))
+                    {
+                        cells[id] = new Vector2(x, y);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Makes the visible clouds match the given cells: clouds outside them are moved onto the
+        /// uncovered cells, and those left over are hidden.
+        /// </summary>
+        private void moveBand(Dictionary<string, Vector2> cells)
+        {
+            // Copied to a list first, because changePos and hideCloud modify ShowCloudDic.
+            List<string> leaving = ShowCloudDic.Keys.Where(id => !cells.ContainsKey(id)).ToList();
+            int used = 0;
+
+            foreach (var cell in cells)
+            {
+                if (ShowCloudDic.ContainsKey(cell.Key))
+                {
+                    continue;
+                }
+
+                // With no leaving cloud left, the target stands in as its own origin. No cloud
+                // shows there, so changePos goes on to the spares and the hidden clouds.
+                Vector2 oriPos = cell.Value;
+                if (used < leaving.Count)
+                {
+                    string[] temp = leaving[used].Split('_');
+                    oriPos = new Vector2(int.Parse(temp[0]), int.Parse(temp[1]));
+                    used++;
+                }
+
+                changePos(oriPos, cell.Value);
+            }
+
+            for (; used < leaving.Count; used++)
+            {
+                hideCloud(leaving[used]);
+            }
         }
 
         /// <summary>
         /// 移动云迷雾的位置
         /// </summary>
-        /// <param name="oriPos"></param>
+        /// <param name="oriPos">Cell of the cloud to move, or tagPos itself when there is none</param>
         /// <param name="tagPos"></param>
         private void changePos(Vector2 oriPos, Vector2 tagPos)
         {
@@ -721,6 +583,13 @@
             TweenPosition.Begin(outGo, 0.4f, newPos);
             TweenAlpha.Begin(outGo, 0.5f, 0).AddOnFinished(() =>
             {
+                // A reused cloud can still carry the callback of an earlier fade, and a fade can
+                // outlive a map reset; only the fade registered under this key may pool the cloud.
+                if (!AnimaCloudDic.TryGetValue(cloudId, out var fading) || fading != outGo)
+                {
+                    return;
+                }
+
                 AnimaCloudDic.Remove(cloudId);
                 // Same duplicate-key rule as in hideCloud.
                 if (HideCloudDic.ContainsKey(cloudId))
